The end-to-end game tests leak process-wide state, so their results can depend on the order they run in. Play redirects the console and swaps the default web proxy without putting them back. The ads test leaves Application.platform on LinuxPlayer and only restores the Advertisement flag if nothing throws first. One reset connection ends the loopback listener for every later online test. The new-game test also fails with an unrelated parse error when the output does not match. Each test should leave shared state as it found it and fail with a message that points at the real cause.

The harness drives the real entry point through Play. Play seeds two PlayerPrefs counters, sets WebRequest.DefaultWebProxy, calls Console.SetIn with the scripted buttons and Console.SetOut with a fresh StringWriter. It then invokes the assembly's entry point and returns what was written. Nothing puts the console or the proxy back afterwards. Once any test has called Play, Console.Out is a stale StringWriter from that test. Anything written later by other test classes, by stray callbacks from the program, or by a test that forgets to redirect ends up in a buffer nobody reads. The proxy stays pointed at the loopback listener or at port 1, whichever the last caller chose. If the entry point throws, the redirection stays in place as well.

The ads test has the same kind of leak, only sharper. It sets Application.platform to Android, then IPhonePlayer, then LinuxPlayer, and never restores it. Every test that runs after it sees LinuxPlayer. The program probably branches on platform when it initializes ads, so a later NewGame or Settings run may take a different path depending on whether the ads test ran first. The test does save and restore the private initialized flag, as its comment says. But the restore sits in straight-line code after the calls. If InitAdvertisment or one of the show calls throws, the flag stays set and the next test starts with Advertisement already initialized. The test also leaves Console.Out pointing at its own StringWriter.

I want each test that touches process-wide state to capture it first and restore it in a finally block. In Play I save Console.In, Console.Out and WebRequest.DefaultWebProxy before anything changes. The proxy assignment, both Console redirections and the Invoke go inside a try, and the finally puts all three back. I keep output.ToString() after the finally. The returned text is the same as before, because the StringWriter holds everything written before the restore. An exception from Invoke still propagates as it does now, wrapped as a TargetInvocationException, so assertions that saw exceptions before still see them.

There is another option: make the class implement IDisposable and restore everything in Dispose, since xUnit creates a new instance per test. That would restore state only at the end of each test, not after each Play call. The Ads test changes the platform and the flag outside Play, so it would need its own bookkeeping anyway. Keeping the save and restore next to the code that changes the state is simpler and makes the scope of each change obvious.

For the ads test I capture Application.platform and Console.Out next to the existing capture of the initialized flag. The calls between Console.SetOut(output) and the end of the platform loop go into a try. The finally restores the flag, the platform and the writer. The assertion still comes after the finally, so its expected string is unchanged. It still expects the three initialize lines and nothing from the needAds false calls. The comment above the flag capture currently describes restoring only the flag before the assertion, and it would be wrong once more state is restored, so I rewrite it to cover all three.

The listener is the third source of cross-test damage. The static constructor starts a Task that loops forever: it accepts a socket, receives once and sends the canned 200 response. Nothing catches anything. If a client connects and resets before the Send, for example when the WebClient gives up or the program quits mid-request, Send or Receive throws a SocketException. That exception ends the Task silently, and the listener still has its socket open. From then on every online Play connects and never gets an answer. Whether MenuStartCountsSessionAndChecksConnection sees MainPanel or hangs then depends on what ran before it. I wrap the per-connection Receive and Send in a try that catches SocketException and moves on. The using declaration still disposes the socket at the end of each iteration. AcceptSocket stays outside the try, because a failure there means the listener itself is broken and hiding it would only turn a clear failure into a hang. The comment above the loop gains a sentence on why a failed connection is skipped.

Separately, NewGameShowsVideoAndLoadsSeededWorld masks its own failure. It runs Regex.Match against the output and immediately calls int.Parse on Groups[1].Value. When the output does not end with the skippable video lines and the seed line, Match.Success is false and the group value is the empty string. int.Parse("") then throws a FormatException. The test report shows a parse error instead of the fact that the world never loaded or the video line was missing. I add Assert.True(world.Success, ...) with a message saying the output does not end with the expected new-game lines, before the parse. A matching run is unaffected: for output ending in "Show Skippable Video\nAds: show video\nWorld seed 412\n" the match succeeds, the group is "412", and InRange passes as before. For output ending in "[ConnectionPanel]\n", the current code fails with FormatException and the new code fails with the assertion message.

The FindObjectOfType check in that test is probably also weakened by the ads test. That test adds an AdvertismentManager to a new GameObject and never removes it, so the check can pass on a leftover object. Removing that object would need a destroy call the file does not use yet, and I do not want to rely on an unseen part of the Unity stub. I leave that check alone. The platform and flag restoration at least make the NewGame run itself independent of the ads test.

I also want a check that shows Play's seeding isolates runs. MenuStartCountsSessionAndChecksConnection asserts SessionNumber is 1 only after the offline run. The online run also seeds 0. If the program counts a session on every menu start, SessionNumber should be 1 again after that call, not 2. Offline start already shows the increment, and counting is probably not tied to connectivity. An Assert.Equal(1, ...) after the online Play pins that each call starts from its seed instead of accumulating. That is a sharpened case and drops nothing.

Edge cases. Console.Out as read from Console is the synchronized wrapper installed by the runtime. Passing it back to Console.SetOut is fine; it is not wrapped again, because an already synchronized writer is kept as it is. WebRequest.DefaultWebProxy normally returns a non-null system proxy. Even if it were null, assigning null back is accepted and means no proxy. In the Ads test the StringWriter is created and installed before the try. Restoring Console.Out in the finally is still correct because previousOut was taken before any redirection.

In the listener, catching only SocketException keeps real programming errors visible in the Task's fault, although nobody observes that Task. ObjectDisposedException from a closed listener is not caught, and that is acceptable because the listener lives for the whole process.

None of this changes what the tests assert about the game, apart from the two added checks. Every expected string, every Play argument and every existing assertion stays as it is. What changes is that leftover console, proxy, platform and ads state from one test can no longer decide the outcome of another. A listener hiccup no longer turns every later online test into a hang, and a missing world seed is reported as such.

@@ -27,14 +27,23 @@
     {
         Online.Start();
         // Background loop answers every connection with an empty 200 response, whatever was
-        // requested, so requests through the proxy succeed when online.
+        // requested, so requests through the proxy succeed when online. A connection that fails
+        // is skipped, so the loop keeps serving the online requests of later tests.
         Task.Run(() =>
         {
             while (true)
             {
                 using Socket client = Online.AcceptSocket();
-                client.Receive(new byte[4096]);
-                client.Send("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
+                try
+                {
+                    client.Receive(new byte[4096]);
+                    client.Send("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
+                }
+                catch (SocketException)
+                {
+                    // A client that drops or resets its connection must not end the loop, or
+                    // every later online request would find no one answering.
+                }
             }
         });
     }
@@ -43,15 +52,29 @@
     {
         PlayerPrefs.SetInt("SessionNumber", session);
         PlayerPrefs.SetInt("remindRating", remindRating);
-        // WebClient, used by the WWW stub, takes WebRequest.DefaultWebProxy by default, so this
-        // choice decides whether downloads reach the listener above.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", online ? ((IPEndPoint)Online.LocalEndpoint).Port : 1);
+        // The console streams and the default proxy are process-wide, so they are saved here and
+        // put back below whether the program returns or throws.
+        TextReader previousIn = Console.In;
+        TextWriter previousOut = Console.Out;
+        IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         StringWriter output = new();
-        Console.SetIn(new StringReader(buttons));
-        Console.SetOut(output);
-        // Invokes the top-level program with empty arguments; it returns once the scripted input
-        // runs out or Application.quitting fires.
-        typeof(Menu).Assembly.EntryPoint.Invoke(null, new[] { new string[0] });
+        try
+        {
+            // WebClient, used by the WWW stub, takes WebRequest.DefaultWebProxy by default, so this
+            // choice decides whether downloads reach the listener above.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", online ? ((IPEndPoint)Online.LocalEndpoint).Port : 1);
+            Console.SetIn(new StringReader(buttons));
+            Console.SetOut(output);
+            // Invokes the top-level program with empty arguments; it returns once the scripted input
+            // runs out or Application.quitting fires.
+            typeof(Menu).Assembly.EntryPoint.Invoke(null, new[] { new string[0] });
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+            Console.SetOut(previousOut);
+            WebRequest.DefaultWebProxy = previousProxy;
+        }
         return output.ToString();
     }
 
@@ -61,6 +84,8 @@
         Assert.EndsWith("Open Menu\n[ConnectionPanel]\n", Play(false, ""));
         Assert.Equal(1, PlayerPrefs.GetInt("SessionNumber"));
         Assert.EndsWith("Open Menu\n[MainPanel]\n", Play(true, ""));
+        // Each Play starts from its own seed, so the second start counts to 1 again, not 2.
+        Assert.Equal(1, PlayerPrefs.GetInt("SessionNumber"));
     }
 
     [Fact]
@@ -84,6 +109,9 @@
     public void NewGameShowsVideoAndLoadsSeededWorld()
     {
         Match world = Regex.Match(Play(false, "NewGame\n"), @"Show Skippable Video\nAds: show video\nWorld seed (\d+)\n$");
+        // Without a match the group is empty and int.Parse would fail with an unrelated error, so
+        // the match itself is asserted first.
+        Assert.True(world.Success, "Output does not end with the new-game video and world seed lines.");
         // The seed is captured from the last printed line and must lie in 1 to 999.
         Assert.InRange(int.Parse(world.Groups[1].Value), 1, 999);
         Assert.NotNull(GameObject.FindObjectOfType(typeof(AdvertismentManager)));
@@ -99,10 +127,13 @@
     [Fact]
     public void AdsFollowNeedAdsAndPlatformKey()
     {
-        // The private initialized flag is saved here and restored before the assertion so this
-        // test leaves Advertisement as it found it.
+        // The private initialized flag, the platform and the console writer are saved here and
+        // restored before the assertion, even if a call throws, so this test leaves Advertisement,
+        // Application and Console as it found them.
         FieldInfo initialized = typeof(Advertisement).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic);
         object wasInitialized = initialized.GetValue(null);
+        RuntimePlatform wasPlatform = Application.platform;
+        TextWriter previousOut = Console.Out;
         AdvertismentManager manager = new GameObject("Ads").AddComponent<AdvertismentManager>();
         foreach (string key in new[] { "AndroidApiKey", "IOSApiKey" })
         {
@@ -112,16 +143,24 @@
         }
         StringWriter output = new();
         Console.SetOut(output);
-        manager.needAds = false;
-        manager.ShowNonSkippableVideo();
-        manager.ShowSkippableVideo();
-        manager.needAds = true;
-        foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.LinuxPlayer })
+        try
         {
-            Application.platform = platform;
-            manager.InitAdvertisment();
+            manager.needAds = false;
+            manager.ShowNonSkippableVideo();
+            manager.ShowSkippableVideo();
+            manager.needAds = true;
+            foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.LinuxPlayer })
+            {
+                Application.platform = platform;
+                manager.InitAdvertisment();
+            }
         }
-        initialized.SetValue(null, wasInitialized);
+        finally
+        {
+            initialized.SetValue(null, wasInitialized);
+            Application.platform = wasPlatform;
+            Console.SetOut(previousOut);
+        }
         // With needAds false neither show call prints anything; LinuxPlayer initializes with no id
         // text.
         Assert.Equal("Ads: initialize AndroidApiKey\nAds: initialize IOSApiKey\nAds: initialize \n", output.ToString());
